The handbrake map editor fails badly whenever its data is not what it expects. If the current handbrake has no profile for its guid and no default profile either, restoring settings throws a null reference. An input update with no input holders throws an index error on every tick. A profile without map data for the handbrake pin crashes the graph restore. An empty curve can be sent to the device. Each of these cases should instead leave the UI and device as they are and log a message that says what was missing.

The mediator does three risky things with data it does not own. It restores the toggle and curve from a handbrake profile. It forwards live input holders to the graph. It pushes the edited curve to the device's analog service. In each path it assumes the data is present and well formed. When that assumption fails, the result is an unhandled exception from deep inside the mediator, and the message does not say which handbrake, guid or pin was involved.

In GetSavedSettings, the profile is looked up by guid. If that fails, the default profile for the handbrake is tried. Nothing checks the result of that fallback, so when both come back null, `handbrakeProfile.pedalMapToggleState` throws a NullReferenceException. Take a guid that matches no stored profile, on a handbrake for which the profile manager has no default. Today that is an exception on the toggle line. With the change it produces a warning that names the guid. The method then returns before touching the toggle or the graph, so the map keeps whatever enabled state it already had.

ApplyCurrentPedalProfileToPedalMapGraph deliberately has no fallback, and its comment says the graph keeps its current points in that case. That behaviour is fine, but it happens silently. It is also the one place where the toggle can come from the default profile while the curve does not. I keep the early return and add a warning with the guid. The comment stays true. Note that this warning also fires on the ordinary path where GetSavedSettings fell back to the default profile. That is intended, because the graph really was not restored from any profile.

SetLineCharEntriesFromXmlData calls `axisXMLData.GetLineEntries()` without checking. A profile whose throttleMapData is null therefore throws here. If GetLineEntries returns null or an empty list, that list goes straight into SetLineChartEntries and ValidateGraphEditorValues. Those probably either throw or wipe the editor. Both cases now log a warning that names the pin and leave the graph alone. For a profile saved with no map points, this is a visible difference: today the editor is handed an empty list, and afterwards it keeps whatever points it had.

OnNewPedalInputEvent indexes `inputHolders[0]` directly. A null or empty array gives an exception on every input update for as long as the panel is shown. Logging a warning on each call would only replace one flood with another. So I keep a private flag that allows one warning per run of bad updates. The flag resets as soon as a non-empty array arrives. If the first call gets an empty array and the next five do too, one warning is logged and nothing else happens. A following call with one holder updates the graph and clears the flag. The flag is a new private field next to the others, and nothing outside the class depends on it.

In SetResponseCurveInBackend, the existing null check on the handbrake returns silently. After it, two more things can go wrong. An empty or null output array would be sent as a full response curve to the firmware. A handbrake without analog settings would throw when the UI points are stored. Both are real errors rather than expected states, so they are logged with Debug.LogError, naming the pin, and the method returns before touching either the settings or the analog service. I considered a bounds check on AnalogPins, but I do not know whether it is a list or an array here, and the pin is always Throttle in this mediator. I leave that alone.

I use UnityEngine's Debug because the file already imports UnityEngine. Each message is prefixed with the class name so it can be found in the console. No return values, exceptions on the normal path or public signatures change. The field that MediatorHandbrakeMaster serialises and the way the scene setup reaches the mediator are unaffected. Valid profiles, valid input and non-empty curves go through exactly the same calls in the same order as before.

A test should pin down several cases. GetSavedSettings with no profile and no default must not throw, and must leave the toggle unchanged. An empty input-holder array must warn once across repeated calls and warn again only after a good update. A profile with null throttleMapData must leave the graph's existing entries in place. SetResponseCurveInBackend with an empty array must never reach SetFullResponseCurveWithAction.

@@ -22,6 +22,7 @@
         [SerializeField] private CanvasGroup          canvasGroup;
         [SerializeField] private ButtonColorHandler   buttonColorHandlerGraphEditorPoints;
         public   bool                                 pedalMapsToggleState;
+        private  bool                                 missingInputWarningLogged;
 
         public override void Init()
         {
@@ -74,6 +75,12 @@
             if (handbrakeProfile == null)
                 handbrakeProfile = ServicesAndManagers.ProfileManagers.HandbrakeProfileManager.GetDefaultProfileForHandbrake(MediatorHandbrakeMaster.CurrentHandbrake);
 
+            if (handbrakeProfile == null)
+            {
+                Debug.LogWarning($"[MediatorHandbrakeMap] No handbrake profile found for guid '{MediatorHandbrakeMaster.CurrentHandbrake.currentProfileGuid}' and no default profile is available; the handbrake map keeps its current state.");
+                return;
+            }
+
             toggleButton.SetButtonState(handbrakeProfile.pedalMapToggleState);
             SetPedalMapsEnabledStateInUI(handbrakeProfile.pedalMapToggleState);
 
@@ -82,6 +89,18 @@
 
         private void OnNewPedalInputEvent(Assets.Race_Hub_Scripts.SimSportsDevices.DataObjects.PedalInputHolder[] inputHolders)
         {
+            if (inputHolders == null || inputHolders.Length == 0)
+            {
+                if (!missingInputWarningLogged)
+                {
+                    Debug.LogWarning("[MediatorHandbrakeMap] Received a handbrake input update without any input holders; the graph input is not updated.");
+                    missingInputWarningLogged = true;
+                }
+                return;
+            }
+
+            missingInputWarningLogged = false;
+
             // Only the first holder's deadzone and response curve are passed to the graph.
             Assets.Race_Hub_Scripts.SimSportsDevices.DataObjects.PedalInputHolder inputHolder = inputHolders[0];
             handbrakeMapDataHandler.SetInputData(inputHolder.deadzone, inputHolder.responseCurve);
@@ -99,6 +118,18 @@
         {
             QuavaVex.SimSportsDevices.Devices.Handbrake.SimSportsHandbrake currentHandbrake = MediatorHandbrakeMaster.CurrentHandbrake;
             if (currentHandbrake == null) return;
+
+            if (output == null || output.Length == 0)
+            {
+                Debug.LogError($"[MediatorHandbrakeMap] Refusing to send an empty response curve for pin {pedalPin} to the handbrake.");
+                return;
+            }
+
+            if (currentHandbrake.analogSettings == null)
+            {
+                Debug.LogError($"[MediatorHandbrakeMap] The handbrake has no analog settings; the response curve for pin {pedalPin} is not sent.");
+                return;
+            }
 
             int pinIndex = (int)pedalPin;
             // The analog settings keep the UI points next to the firmware curve; the output array
@@ -136,14 +167,29 @@
 
             // Unlike GetSavedSettings, there is no fallback to the default profile here, so with
             // no profile for the guid the graph keeps its current points.
-            if (handbrakeProfile == null) return;
+            if (handbrakeProfile == null)
+            {
+                Debug.LogWarning($"[MediatorHandbrakeMap] No handbrake profile found for guid '{MediatorHandbrakeMaster.CurrentHandbrake.currentProfileGuid}'; the handbrake map graph keeps its current points.");
+                return;
+            }
 
             SetLineCharEntriesFromXmlData(PedalPin.Throttle, handbrakeProfile.throttleMapData);
         }
 
         private void SetLineCharEntriesFromXmlData(PedalPin pin, Race_Hub_Scripts.SimSportsDevices.XML.Pedals.PedalMapDataXML axisXMLData)
         {
+            if (axisXMLData == null)
+            {
+                Debug.LogWarning($"[MediatorHandbrakeMap] The handbrake profile has no map data for pin {pin}; the graph keeps its current points.");
+                return;
+            }
+
             List<LineEntry> lineEntries = axisXMLData.GetLineEntries();
+            if (lineEntries == null || lineEntries.Count == 0)
+            {
+                Debug.LogWarning($"[MediatorHandbrakeMap] The saved handbrake map for pin {pin} has no points; the graph keeps its current points.");
+                return;
+            }
 
             SetLineChartEntries(pin, lineEntries);
         }
